The support documents linked to an acquisition control can be saved but never read back, and a saved list can only be replaced by another one, never simply cleared. Screens that show or correct these documents have no way to do so through this class. We want callers to be able to load the support rows for one matrix and company, newest first, and get them as a table that is empty, not null, before any load. They should also be able to clear that pair's rows. Both operations need their own select and delete permission checks and an audit entry. Saving must behave as it does today.

The support rows live in ADQUISICIONBIENESSOP_TSS, and the class handles them in one direction only. There is a prebuilt insert, dcInsFicha, and a prebuilt delete, dcDelFicha. The summary on the insert says that InsertarFichaTecnica always runs it right after the delete. So the only thing a caller can do with a support list is replace it. Nothing selects from the table, and the properties at the end of the class offer no view of it.

That leaves two gaps with one cause: the support table never got the full set of operations. A caller that saves a document cannot ask later which document is stored. A caller that saved one by mistake cannot take it away, because the delete is only reachable as the first half of a save, and the second half always writes a new row. Both gaps belong together, since a screen that shows the list is the natural place to clear it.

Take matrix 5 and company 1 holding one row with CODREGISTRO 10 and CODSOPORTE 77. Today, saving with CodRegistro 11 and CodSoporte 88 deletes row 10 and inserts row 11 with the current time in FECHA. At no point can the caller learn that 77 was there. If the caller wants no document at all, there is no call for that either; the closest is yet another save, which again leaves one row behind.

With the new operations, CargarFichaTecnica(5, 1) binds CODMATRIZ to 5 and CODEMPRESA to 1 and fills the support table of the dataset. DataSourceFicha then returns the single row with CODSOPORTE 77, along with its CODREGISTRO and FECHA. Calling BorrarFichaTecnica(5, 1) and loading again gives a result with no rows. The audit text for both calls is " CodMatriz=5 CodEmpresa=1", with the action letter telling the read from the delete.

I key the read by the matrix and company pair because that is exactly how dcDelFicha is keyed. Reading by CODREGISTRO would be possible, but the caller would first need to know the register code, which is one of the things the read is meant to supply. Using the same pair also means that what a caller sees after a load is precisely the set of rows that a clear or a save will wipe out. Any narrower filter would hide rows that are about to disappear.

For clearing, I reuse dcDelFicha rather than prepare a second command. Its text already says what is wanted: every support row for one matrix and company pair. The operation binds the two values by name, runs the command and writes the trail. The save binds its own values before it runs the same command, so sharing it should not leak one call's pair into the next, provided every use sets both parameters. The new operation does set both.

I considered giving the save an optional way to skip its insert, so that one method could also clear. I reject that because the save records its action as "I" and an empty save would then leave a misleading trail. A separate operation can ask for the "D" permission and record a "D" entry, which is what someone reading the audit would expect. It also leaves the save's signature and behaviour alone, so existing callers notice nothing.

The read asks for the "S" permission on ADQUISICIONBIENESSOP, the same name the save uses in its audit entry. This has a consequence outside the code: profiles that so far only needed the insert permission on that name probably have no select or delete grant for it. Whoever rolls this out has to check the permission setup before a screen starts using the new calls. I prefer that to borrowing the insert permission, which would let anyone who can save also clear.

The select returns CODREGISTRO, CODMATRIZ, CODSOPORTE, CODEMPRESA and FECHA, the columns a support row is written with, and sorts by FECHA descending. Since a save through this class leaves one row per pair, the order usually does not matter. It matters if the table holds several rows for a pair, perhaps from older data or another writer. Two rows dated 1 March and 5 March then come back with 5 March first, so the current document is at the top.

The dataset is a ControlBienesDs, and whether it defines a table named ADQUISICIONBIENESSOP_TSS is something I should not assume. The constructor therefore checks with Tables.Contains and creates an empty table only if the name is missing. If the dataset already defines it, its columns are kept as they are. Without this step, reading the property before the first load could return null, and a grid bound early would behave differently from one bound after a load that found nothing.

A table created that way has no columns until the first fill, when the adapter supplies them from the query. A form that binds to named columns should load first, and the comment on the property says that it reflects the last CargarFichaTecnica call. It also follows that the table is a snapshot: after a save or a clear, the caller has to load again to see the new state. I do not refresh it automatically, because that would impose a select permission on callers who only write.

Loading goes through Motor.CargarDatos with the dataset, the new adapter and the table name. I rely on that helper to replace the previous contents of the table rather than append, as the hazard table's property comment implies by speaking of the rows from the last load. This still has to be checked, because two loads for different pairs must not end up mixed in one table. A test that loads matrix 5 and then matrix 6 settles it.

Null arguments follow the pattern of building the audit text first. A null CodMatriz fails in ToString before the permission check and before any command runs, so a bad clear cannot delete anything. Values that match no rows are not an error: the load yields no rows and the clear deletes none, though both are still audited. The new command also has to be released and nulled in Dispose next to dcSelCC, otherwise each instance would leave one command to the garbage collector.

Tests should pin down a few things. A fresh instance returns a support table that is not null and has no rows. After a save for matrix 5 and company 1, a load returns one row with the saved CODSOPORTE. After a clear of that pair, a load returns none, while rows for matrix 5 and company 2 survive. With two rows for a pair, the later FECHA comes first. Finally, a refused "D" permission must leave the rows in place, and an ordinary save must still replace the list.

@@ -31,6 +31,15 @@
 	/// </summary>
 	private IDbCommand dcInsFicha;
 	/// <summary>
+	/// Reads the support rows of one matrix and company pair. CargarFichaTecnica runs it through
+	/// daDatosFicha.
+	/// </summary>
+	private IDbCommand dcSelFicha;
+	/// <summary>
+	/// Wraps dcSelFicha and fills the table that DataSourceFicha returns.
+	/// </summary>
+	private IDbDataAdapter daDatosFicha;
+	/// <summary>
 	/// Shared by InsertarPeligro and BorrarPeligro. Its text and parameters are rebuilt on every
 	/// call, not set once in the constructor.
 	/// </summary>
@@ -69,9 +78,13 @@
 	public ControlBienesBD(Motor MotorBD) : base(MotorBD)
 	//-----------------------------------------
 	{
-		// Holds the tables filled by Seleccionar and CargarPeligros, which the DataSource
-		// properties read.
+		// Holds the tables filled by Seleccionar, CargarPeligros and CargarFichaTecnica, which the
+		// DataSource properties read.
 		dsControLBienes = new ControlBienesDs();
+		// The support table is created when the dataset does not define it, so DataSourceFicha
+		// returns an empty table, not null, before the first load.
+		if (!dsControLBienes.Tables.Contains("ADQUISICIONBIENESSOP_TSS"))
+			dsControLBienes.Tables.Add("ADQUISICIONBIENESSOP_TSS");
 
 		cnBD = Motor.CrearConnection();
 
@@ -168,6 +181,21 @@
 			"where CODMATRIZ=" + Motor.CrearParam(dcDelFicha, "CODMATRIZ") + " " +
 			"AND CODEMPRESA=" + Motor.CrearParam(dcDelFicha, "CODEMPRESA");
 
+		// Reads the same rows that dcDelFicha would remove. If a pair holds several rows, the most
+		// recent one comes first.
+		dcSelFicha = Motor.CrearCommand(cnBD);
+		dcSelFicha.CommandText = "Select " +
+			"CODREGISTRO, " +
+			"CODMATRIZ, " +
+			"CODSOPORTE, " +
+			"CODEMPRESA, " +
+			"FECHA " +
+			"from ADQUISICIONBIENESSOP_TSS  " +
+			"where CODMATRIZ=" + Motor.CrearParam(dcSelFicha, "CODMATRIZ") + " " +
+			"AND CODEMPRESA=" + Motor.CrearParam(dcSelFicha, "CODEMPRESA") + " " +
+			"order by FECHA desc";
+		daDatosFicha = Motor.CrearDataAdapter(dcSelFicha);
+
 
 		dcSel.CommandText = "Select " +
 			"CODCONTROL, " +
@@ -207,8 +235,10 @@
 				dcSel.Dispose();
 				dcSelFechas.Dispose();
 				dcSelCC.Dispose();
+				dcSelFicha.Dispose();
 			}
 			cnBD = null;
+			dcSelFicha = null;
 			dsControLBienes = null;
 			dcIns = null;
 			dcInsFicha = null;
@@ -364,6 +394,47 @@
 					Motor.ValorParam(dcInsFicha,"FECHA", DateTime.Now);
 			Motor.EjecutarNoQuery(dcInsFicha);
 		Motor.Auditoria.Pista("SO", "ADQUISICIONBIENESSOP", "I", registro);
+     }
+     
+ //---------------------------------------------------
+public void CargarFichaTecnica(
+    object CodMatriz,  //Código interno.
+    object CodEmpresa  //Código interno.
+)
+//---------------------------------------------------
+{
+		
+		// The audit text is built first, so a null argument stops the method before the query
+		// runs.
+		string registro = " CodMatriz=" + CodMatriz.ToString() + " CodEmpresa=" + CodEmpresa.ToString() ;
+
+		Motor.Seguridad.Permiso("ADQUISICIONBIENESSOP","S");
+					Motor.ValorParam(dcSelFicha,"CODMATRIZ", CodMatriz);
+					Motor.ValorParam(dcSelFicha,"CODEMPRESA", CodEmpresa);
+			// Loads into the ADQUISICIONBIENESSOP_TSS table that DataSourceFicha returns.
+			Motor.CargarDatos(dsControLBienes, daDatosFicha, "ADQUISICIONBIENESSOP_TSS");
+		Motor.Auditoria.Pista("SO", "ADQUISICIONBIENESSOP", "S", registro);
+     }
+     
+ //---------------------------------------------------
+public void BorrarFichaTecnica(
+    object CodMatriz,  //Código interno.
+    object CodEmpresa  //Código interno.
+)
+//---------------------------------------------------
+{
+		
+		// The audit text is built first, so a null argument stops the method before the delete
+		// runs.
+		string registro = " CodMatriz=" + CodMatriz.ToString() + " CodEmpresa=" + CodEmpresa.ToString() ;
+
+		Motor.Seguridad.Permiso("ADQUISICIONBIENESSOP","D");
+					// Shares dcDelFicha with InsertarFichaTecnica, so both values are set on every
+					// call. The whole support list of the pair is removed and nothing replaces it.
+					Motor.ValorParam(dcDelFicha,"CODMATRIZ", CodMatriz);
+					Motor.ValorParam(dcDelFicha,"CODEMPRESA", CodEmpresa);
+			Motor.EjecutarNoQuery(dcDelFicha);
+		Motor.Auditoria.Pista("SO", "ADQUISICIONBIENESSOP", "D", registro);
      }
      
      
@@ -529,6 +600,17 @@
 				return this.dsControLBienes.Tables["ADQUISICIONBIENESPELIGRO_TSS"];
 			}
 		}
+		//---------------------------------------------------
+	public DataTable DataSourceFicha
+		//---------------------------------------------------
+		{
+			get
+			{
+				// Returns the support rows loaded by the last CargarFichaTecnica call. Saving or
+				// deleting rows does not refresh it.
+				return this.dsControLBienes.Tables["ADQUISICIONBIENESSOP_TSS"];
+			}
+		}
 	#endregion Propiedades
 
   }
